The three drop-downs in the additional opportunities section lose their answers whenever their lists are filled. If a work order is already bound when the section loads, or the interface language changes afterwards, every drop-down jumps to its first entry. A saved "No", or a question nobody has answered, turns into "Yes", and that wrong answer can then be written back to the work order.

Filling or translating the lists must leave the answers alone: stored answers, unanswered questions and choices not yet saved should all remain as they were, with only the visible wording changing.

SetLabelNames does two jobs that look alike but are not. Giving a label new text is harmless, because nothing is bound to it. Calling SetComboDataSource on cmbAdditionalRequest, cmbRequestAdditionalService and cmbRequestPSSR is different, because SetDataBinding ties the SelectedValue of each of them to a column of the work order's table. The list is therefore replaced underneath a live binding.

When a ComboBox receives a new DataSource, Windows Forms fills it again and selects the entry at the new list's current position, which is the first one. The values are "Yes", "No" and "No Answer", so the first is most probably "Yes". The binding sees SelectedValue change and cannot tell that apart from a user picking an entry. It regards the value as modified and writes it to the row when the control is validated or the current edit ends.

There are two ways into this. One is the load, where each combo gets its first list; the parent control assigns AdditionalOpportunities from the work order, and that may well happen before the section loads. The other is the CurrentLanguage setter, which runs SetLabelNames again after storing the new language. The parent assigns that property from LanguageManager and also calls EndEdit on the section, so an invented "Yes" has a clear route into the data.

Take a row whose AdditionalServiceReqd is "No", shown correctly, and then a language change. Under the present lines SetComboDataSource assigns a new list, the combo falls back to "Yes", and the next end of edit stores "Yes". The user only asked for different wording and has changed an answer. If the column is empty, the result is the same "Yes", which is arguably worse, since nobody has answered the question at all.

The cure is to make sure no binding is listening while the list is swapped. For each combo I note the answer on screen, clear its DataBindings, assign the new list, set SelectedIndex to -1 so the automatic first entry disappears, and bind the column again. If the control is already created, the new binding immediately reads the row and selects the stored value. If it is not created yet, the binding does so when it becomes active.

With the first example, shownAnswer holds "No", the combo is briefly blank, the new binding selects "No" from the row, and the comparison finds nothing left to do. The binding has seen no change of its own, so nothing is pending and the row keeps "No". With the empty column at load there is no list yet, so shownAnswer is null, and the combo ends with nothing selected because the stored value matches no entry.

One further case explains why I note the shown answer at all. Suppose the row holds "No" and the user has just picked "No Answer", but focus is still in the combo, so the value has not reached the table. Clearing the binding discards that pending change, and binding again brings back "No". RestoreAnswer compares "No Answer" with "No", sees the difference and selects "No Answer" again. Because the new binding is attached by then, the choice is pending just as before.

I considered ending the current edit first and then rebinding everything through ClearDataBinding and SetDataBinding. It is shorter, but it would make a change of wording commit half-finished work to the row, and any constraint on the table could make that throw in the middle of relabelling. Keeping a pending choice pending is the more modest behaviour. It also lets me leave the txtComments binding entirely alone, so text being typed is not disturbed.

Another option is to keep the lists and change only the display names inside them. That depends on whether the name of a NameValuePair can be changed and whether the combo would notice, and I would have to check both. Swapping the list needs only what SetComboDataSource already does, and it covers the first load, where there is no list to update.

The order of operations matters when something fails. Building a list means looking up three labels, and a lookup might throw. ReloadAnswerLists therefore builds all three lists before any binding is taken off, so a failed lookup leaves the combos as they were. Within ReplaceAnswerList, binding again sits in a finally block, since a combo left unbound would look normal while everything chosen in it silently failed to reach the table.

Each combo still needs a list of its own. If they shared one instance, they would share a currency position within the same binding context, and choosing an entry in one would move the others. That property is already noted where the lists are assigned today, and I keep both the behaviour and the explanation, now beside the code that creates the lists.

Binding a combo again requires its column name in a second place. Rather than repeat three string literals, I give the names constants and let both SetDataBinding and the list swap go through one small BindAnswer method. The names themselves do not change, nor does the binding of SelectedValue to the same table, so the stored data keeps its format and the two paths cannot drift apart.

When no work order is assigned there is no table to bind to, so the null test in the finally block skips that step. The combo then simply keeps whatever it was showing, or stays blank if it had no list before. That is a small visible difference from today, where it would show the first entry, but it follows the same rule: a new list never supplies an answer by itself. None of the members the parent uses change their signature.

A test should host the control on a form with a one-row table. It should check that "No" is still selected and still stored after load, after a language change and after EndEdit; that an empty column stays empty through the same steps; and that a choice made just before a language change survives and reaches the row once the edit ends. It should also confirm that the visible wording does change, since that is the point of replacing the list, and that selecting in one combo leaves the other two alone.

@@ -2,7 +2,9 @@
  * A Windows Forms section control with three Yes/No/No Answer drop-downs and a multiline comments
  * box, all bound to the table of an AdditionalOpportunities business object. On load, label text
  * is fetched by key from LanguageManager, each combo gets its list, and F1 help is wired if a help
- * file path exists. Assigning the AdditionalOpportunities property removes the old bindings and
+ * file path exists. A language change repeats these steps; neither the load nor a language change
+ * alters the answers in the drop-downs.
+ * Assigning the AdditionalOpportunities property removes the old bindings and
  * binds to the new object's table. EndEdit and CheckSpelling first push pending control edits into
  * that table. CheckSpelling then runs each non-deleted row's Comments through the spell checker
  * and writes the result back, stopping if the user cancels.
@@ -34,6 +36,12 @@
 		private const string LBL_YES = "str-YES";
 		private const string LBL_NO = "str-NO";
 		private const string LBL_NO_ANSWER = "str-NOANSWER";
+
+		//Table columns which hold the answers of the three drop-downs
+		private const string COL_ADDITIONAL_SERVICE = "AdditionalServiceReqd";
+		private const string COL_REQUEST_QUOTE = "CustRequestForQuote";
+		private const string COL_REQUEST_PSSR = "CustRequestPSSRToContact";
+
 		/// <summary>
 		/// Result code from SpellCheck.CheckSpelling that signals a user cancel; CheckSpelling
 		/// returns it to its caller unchanged.
@@ -107,7 +115,8 @@
 
 		#region Helper Functions
 		/// <summary>
-		/// This method sets the label fieldnames for this control.
+		/// This method sets the label fieldnames for this control and fills the drop-downs with
+		/// their entries in the current language. The answers themselves are not changed.
 		/// </summary>
 		private void SetLabelNames()
 		{
@@ -116,11 +125,9 @@
 			lblPSSR.Text = LanguageManager.GetCurrentLanguageLabel(LBL_PSSR);
 			lblComments.Text = LanguageManager.GetCurrentLanguageLabel(LBL_ADDITIONALCOMMENTS);
 			lblSectionTitle.Text = LanguageManager.GetCurrentLanguageLabel(LBL_ADDITIONAL);
-			// Each call builds a separate list, so the three combos do not share one currency
-			// position and selecting in one does not move the others.
-			SetComboDataSource(cmbAdditionalRequest);
-			SetComboDataSource(cmbRequestAdditionalService);
-			SetComboDataSource(cmbRequestPSSR);
+			// The combos may already be bound to a work order at this point, so their lists must
+			// not be replaced directly.
+			ReloadAnswerLists();
 
 			//F1 help activation
 			string HelpFilePath = RegHelper.GetHelpFilePath();
@@ -176,6 +183,8 @@
 				if (!mCurrentLanguage.Equals(value))
 				{
 					mCurrentLanguage = value;
+					// Only the wording changes here. Stored answers, and a choice which has not
+					// reached the table yet, are kept.
 					SetLabelNames();
 				}
 			}
@@ -301,13 +310,23 @@
 		/// </summary>
 		private void SetDataBinding()
 		{
+			BindAnswer(cmbAdditionalRequest, COL_ADDITIONAL_SERVICE);
+			BindAnswer(cmbRequestAdditionalService, COL_REQUEST_QUOTE);
+			BindAnswer(cmbRequestPSSR, COL_REQUEST_PSSR);
+			txtComments.DataBindings.Add("Text",mAdditionalOpportunities.AdditionalOpportunitiesTable,"Comments");
+		}
+
+		/// <summary>
+		/// Binds one drop-down to the column which holds its answer. The drop-down must not have
+		/// a binding yet, and a work order's AdditionalOpportunities must be assigned.
+		/// </summary>
+		/// <param name="cboYesNo">Drop-down to bind</param>
+		/// <param name="columnName">Column of the additional opportunities table</param>
+		private void BindAnswer(ComboBox cboYesNo, string columnName)
+		{
 			// SelectedValue is bound, so a column value must equal one of the Value strings in
 			// CreateYesNoList ("Yes", "No", "No Answer") for the combo to show a selection.
-			DataTable dtableAdditionalOppurtunity = mAdditionalOpportunities.AdditionalOpportunitiesTable;
-			cmbAdditionalRequest.DataBindings.Add("SelectedValue",dtableAdditionalOppurtunity,"AdditionalServiceReqd");
-			cmbRequestAdditionalService.DataBindings.Add("SelectedValue",dtableAdditionalOppurtunity,"CustRequestForQuote");
-			cmbRequestPSSR.DataBindings.Add("SelectedValue",dtableAdditionalOppurtunity,"CustRequestPSSRToContact");
-			txtComments.DataBindings.Add("Text",dtableAdditionalOppurtunity,"Comments");
+			cboYesNo.DataBindings.Add("SelectedValue",mAdditionalOpportunities.AdditionalOpportunitiesTable,columnName);
 		}
 
 		/// <summary>
@@ -351,11 +370,78 @@
 		}
 
 		/// <summary>
-		/// Used for setting the datasource of the combos.
-		/// </summary>
-		private void SetComboDataSource(ComboBox cboYesNo)
-		{
-			cboYesNo.DataSource = CreateYesNoList();
+		/// Gives the three drop-downs their entries in the current language and keeps the
+		/// answers they hold.
+		/// </summary>
+		private void ReloadAnswerLists()
+		{
+			// Each combo has a separate list, so the three do not share one currency position
+			// and selecting in one does not move the others. All lists are built before the
+			// first binding is removed, so a failing label lookup leaves the combos untouched.
+			NameValueList objAdditionalServiceList = CreateYesNoList();
+			NameValueList objRequestQuoteList = CreateYesNoList();
+			NameValueList objRequestPSSRList = CreateYesNoList();
+
+			ReplaceAnswerList(cmbAdditionalRequest, COL_ADDITIONAL_SERVICE, objAdditionalServiceList);
+			ReplaceAnswerList(cmbRequestAdditionalService, COL_REQUEST_QUOTE, objRequestQuoteList);
+			ReplaceAnswerList(cmbRequestPSSR, COL_REQUEST_PSSR, objRequestPSSRList);
+		}
+
+		/// <summary>
+		/// Replaces the list of one drop-down while its binding is detached. A combo selects the
+		/// first entry of every new list, and an attached binding would take that for a choice
+		/// of the user and write it to the table.
+		/// </summary>
+		/// <param name="cboYesNo">Drop-down which gets the new list</param>
+		/// <param name="columnName">Column which holds the answer of the drop-down</param>
+		/// <param name="objYesNoList">New list, used by this drop-down only</param>
+		private void ReplaceAnswerList(ComboBox cboYesNo, string columnName, NameValueList objYesNoList)
+		{
+			// Null if there is no list yet or if nothing is selected.
+			object shownAnswer = cboYesNo.SelectedValue;
+
+			cboYesNo.DataBindings.Clear();
+			try
+			{
+				SetComboDataSource(cboYesNo, objYesNoList);
+				// Drop the automatic selection of the first entry.
+				cboYesNo.SelectedIndex = -1;
+			}
+			finally
+			{
+				// Without its binding the combo would look normal, but its answer would never
+				// reach the table. Binding again also selects the stored answer.
+				if (mAdditionalOpportunities != null)
+				{
+					BindAnswer(cboYesNo, columnName);
+				}
+			}
+
+			RestoreAnswer(cboYesNo, shownAnswer);
+		}
+
+		/// <summary>
+		/// Selects the answer shown before the list was replaced, if the drop-down does not show
+		/// it already. This is the case for a choice which was not yet written to the table; as
+		/// the binding is attached again, the choice stays pending as it was.
+		/// </summary>
+		/// <param name="cboYesNo">Drop-down with the new list</param>
+		/// <param name="shownAnswer">Answer shown before, null for none</param>
+		private void RestoreAnswer(ComboBox cboYesNo, object shownAnswer)
+		{
+			if (shownAnswer != null && !shownAnswer.Equals(cboYesNo.SelectedValue))
+			{
+				cboYesNo.SelectedValue = shownAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Used for setting the datasource of the combos. Call it only for a combo without
+		/// bindings, because it moves the selection to the first entry.
+		/// </summary>
+		private void SetComboDataSource(ComboBox cboYesNo, NameValueList objYesNoList)
+		{
+			cboYesNo.DataSource = objYesNoList;
 			// These are the NameValuePair property names the combo reads for the visible text and
 			// for SelectedValue.
 			cboYesNo.DisplayMember = "Name";
